Pasting from a spreadsheet with a heading row only maps a column automatically when its heading is exactly a field's name or description. "Unit Rate", "unit_rate" or "Unit Rate (GBP)" leaves UnitRate unmapped, and a blank row above the headings means they are pasted as data.

Headings should be recognised despite spacing, simple separators or a trailing bracketed unit (but not a percentage), and below leading blank rows, which are then not pasted either. Exact headings must keep working and take precedence. A first row that matches only loosely must not be swallowed unless at least half its filled cells name fields.

Load decides about the header row by looking at rows[0] only. It runs FindField on each cell of that row, and if any result is not null the row counts as the header, the columns start out mapped to the fields found, and the row is skipped. Everything therefore depends on how FindField compares text and on the headings standing in the very first row. Both conditions are narrower than what people copy out of a spreadsheet.

The comparison trims the heading and ignores case, first against the available names and then against the Description attribute of the enum members. Nothing else is forgiven. The names are enum members, so they cannot contain a space, while headings typed by people usually do. A heading such as "Unit Rate" matches a member UnitRate only if somebody happened to describe it in just those words.

Take an enum with the members Description and UnitRate, neither carrying a description, and a first row of "Description", "Unit Rate", "Qty". Today the first cell matches, so the row is rightly taken as the header, yet the second column falls back to None and the user has to map it by hand. With the new lines the columns start as Description, UnitRate and None. The third stays None because no field has that name, which is correct.

The second gap shows with a blank row on top, then the same headings, then one row of data. Every cell of rows[0] is blank, FindField returns null for all of them, and all three rows are loaded, the headings among them as row number 2. I want the first row holding any text to be examined instead. Here that is index 1, so two rows are skipped and the data becomes row number 1. If that row turns out not to be a header, nothing is skipped and leading blank rows are loaded just as they are now.

Simply loosening the one comparison inside FindField would be the shortest route, but it would let a vague match compete with a precise one. If a sheet has both "UnitRate" and "Unit Rate (old)", the precise heading should own the field. So I compare in passes: first the text as it stands, then without separators, then also without a trailing unit. Each pass offers only the fields no earlier pass has taken, and only fills columns that still have none.

Within a single pass two columns may still end up on the same field, exactly as two identical headings do today. I leave that alone on purpose. Choosing the left one silently would hide a real question from the user. The column assignment view model takes its ability to continue from the model's IsValid, so such a clash probably keeps blocking the paste until the user has settled it.

What counts as a separator needs some restraint. Stripping everything that is not a letter or digit would turn "Cost %" into "Cost" and put a percentage into an amount field. I therefore drop only white space, hyphens, underscores, full stops and colons, and leave other signs significant. The same thought applies to brackets: "Rate (GBP)" and "Rate [m2]" lose their ending, but "Cost (%)" keeps it and matches no field called Cost. The stripping applies to field names and descriptions as well, so a described "Unit-rate" and a typed "Unit rate" meet halfway.

Stripping can leave nothing at all, for instance from a cell holding only "-" or only "(m)". An empty result must not be compared, since a description made of nothing but separators would then be equal to it. FindField returns null in that case, next to the white space check it already has. A member without a Description attribute is also passed over before its text is converted, because the conversions do not accept null.

The serious risk of looser matching is data loss: a row taken for a header is not pasted. Today one matching cell is enough, and I keep that for text given as it stands, so that sheets recognised now are still recognised. When only the looser passes find anything, I ask that at least half of the filled cells name a field. "Unit Rate", "Qty" passes with one out of two. "Unit Rate", "Qty", "Note" does not, and the row is loaded as data with every column on None, which is what happens today. A user can map a column by hand easily enough, while a missing row is easy to overlook.

Because the search for the first filled row checks each row for null, a null first row no longer makes Load throw; it is treated as blank. The loop further down already tolerates null rows, so this fits. With no rows, or only blank ones, there are no headings to compare, the fields are all null and nothing is skipped. A heading row shorter than the widest row simply leaves the remaining columns unmapped, because the result array is sized by the column count.

Load keeps its signature, and the names still come from GetAvailableFieldNames, which the overhead schedule line model overrides, so names it adds or withholds are honoured in every pass. FindField is private, so giving it one more parameter concerns only this class. The carbon profile sync model derives from the same class and so probably gains the wider recognition too, which seems right for it. The summary on Load speaks of the first row and has to be reworded.

Tests should pin down the mapping for a spaced, an underscored and a bracketed heading, and the refusal of a percentage. They should also cover an exact heading beating a loose one regardless of column order, leading blank rows with and without a header beneath them, and both sides of the half-of-the-cells limit. One case with two identical exact headings should show that both columns are still mapped to the field.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Caliburn.Micro;
 
 namespace Calretec.ExpertEstimation.Client.ViewModels.CopyPaste
@@ -14,6 +15,12 @@
     public class MulticolumnPasteModel : PropertyChangedBase
     {
         public const string NoneFieldName = "None";
+
+        /// <summary>
+        /// A unit in brackets at the end of a heading, as in "Rate (GBP)". A percentage is left in
+        /// the heading: it says that the column holds another figure.
+        /// </summary>
+        private static readonly Regex TrailingUnit = new Regex(@"[(\[][^)\]%]*[)\]]\s*$");
 
         public delegate MulticolumnPasteModel Factory();
 
@@ -51,8 +58,9 @@
         }
 
         /// <summary>
-        /// Loads the pasted cells. When the first row names fields (by name or description), it is
-        /// taken as the header row: its columns are mapped to those fields and it is not pasted.
+        /// Loads the pasted cells. When the first row that is not blank names fields (by name or
+        /// description), it is taken as the header row: its columns are mapped to those fields, and
+        /// neither it nor the blank rows above it are pasted.
         /// </summary>
         public void Load(string[][] cellsByRow, IEnumerable<Type> fieldTypes)
         {
@@ -60,9 +68,9 @@
             var fieldNames = GetAvailableFieldNames(fieldTypes ?? Enumerable.Empty<Type>());
             var columnCount = rows.Length == 0 ? 0 : rows.Max(r => r?.Length ?? 0);
 
-            var headerFields = rows.Length == 0
-                ? new string[columnCount]
-                : Enumerable.Range(0, columnCount).Select(i => FindField(rows[0].ElementAtOrDefault(i), fieldNames, fieldTypes)).ToArray();
+            var headerRowIndex = Array.FindIndex(rows, r => r != null && r.Any(c => !string.IsNullOrWhiteSpace(c)));
+            var headings = headerRowIndex < 0 ? Array.Empty<string>() : rows[headerRowIndex];
+            var headerFields = FindHeaderFields(headings, columnCount, fieldNames, fieldTypes);
             var hasHeaderRow = headerFields.Any(f => f != null);
 
             Rows.Clear();
@@ -73,7 +81,7 @@
             }
 
             var rowNumber = 0;
-            foreach (var cells in rows.Skip(hasHeaderRow ? 1 : 0))
+            foreach (var cells in rows.Skip(hasHeaderRow ? headerRowIndex + 1 : 0))
             {
                 var row = new RowPasteModel { RowNumber = ++rowNumber };
                 for (var columnIndex = 0; columnIndex < columnCount; columnIndex++)
@@ -89,15 +97,57 @@
             NotifyOfPropertyChange(nameof(IsValid));
         }
 
-        private static string FindField(string header, IReadOnlyList<string> fieldNames, IEnumerable<Type> fieldTypes)
+        /// <summary>
+        /// The field each column's heading names, or null. Headings that give a name or description
+        /// as it stands come first; the others are compared without separators, then without their
+        /// unit. When no heading gives one as it stands, the row counts as a header row only if at
+        /// least half of its filled cells name a field, so that a row of data is not lost.
+        /// </summary>
+        private static string[] FindHeaderFields(string[] headings, int columnCount, IReadOnlyList<string> fieldNames, IEnumerable<Type> fieldTypes)
+        {
+            var fields = new string[columnCount];
+            MatchHeadings(fields, headings, fieldNames, fieldTypes, h => h.Trim());
+            var hasExactHeading = fields.Any(f => f != null);
+
+            MatchHeadings(fields, headings, fieldNames, fieldTypes, RemoveSeparators);
+            MatchHeadings(fields, headings, fieldNames, fieldTypes, h => RemoveSeparators(TrailingUnit.Replace(h, string.Empty)));
+
+            var filledCount = headings.Count(h => !string.IsNullOrWhiteSpace(h));
+            return hasExactHeading || fields.Count(f => f != null) * 2 >= filledCount
+                ? fields
+                : new string[columnCount];
+        }
+
+        /// <summary>
+        /// Finds the fields of the headings that have none yet, among the fields that no heading
+        /// took in an earlier, stricter comparison.
+        /// </summary>
+        private static void MatchHeadings(string[] fields, string[] headings, IReadOnlyList<string> fieldNames, IEnumerable<Type> fieldTypes, Func<string, string> toComparable)
+        {
+            var freeNames = fieldNames.Where(n => !fields.Contains(n)).ToList();
+            for (var columnIndex = 0; columnIndex < headings.Length; columnIndex++)
+            {
+                fields[columnIndex] = fields[columnIndex] ?? FindField(headings[columnIndex], freeNames, fieldTypes, toComparable);
+            }
+        }
+
+        private static string RemoveSeparators(string text) =>
+            string.Concat(text.Where(c => !char.IsWhiteSpace(c) && "-_.:".IndexOf(c) < 0));
+
+        private static string FindField(string header, IReadOnlyList<string> fieldNames, IEnumerable<Type> fieldTypes, Func<string, string> toComparable)
         {
             if (string.IsNullOrWhiteSpace(header))
             {
                 return null;
             }
 
-            var text = header.Trim();
-            var byName = fieldNames.FirstOrDefault(n => n != NoneFieldName && string.Equals(n, text, StringComparison.CurrentCultureIgnoreCase));
+            var text = toComparable(header);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            var byName = fieldNames.FirstOrDefault(n => n != NoneFieldName && string.Equals(toComparable(n), text, StringComparison.CurrentCultureIgnoreCase));
             if (byName != null)
             {
                 return byName;
@@ -107,7 +157,8 @@
                 .Where(t => t != null && t.IsEnum)
                 .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static))
                 .Where(f => fieldNames.Contains(f.Name))
-                .FirstOrDefault(f => string.Equals(f.GetCustomAttribute<DescriptionAttribute>()?.Description, text, StringComparison.CurrentCultureIgnoreCase))
+                .FirstOrDefault(f => f.GetCustomAttribute<DescriptionAttribute>()?.Description is string description &&
+                    string.Equals(toComparable(description), text, StringComparison.CurrentCultureIgnoreCase))
                 ?.Name;
         }
     }
